When a batch of events arrives, the handler starts each registered receiver but ignores how the call ends. The batch counts as handled while receivers are still working, and a failure after a receiver's first await disappears. A receiver that throws straight away also keeps the batch from those registered after it.

Every registered receiver should get every non-empty batch, whatever the others do. The caller's task should finish only when all receivers have finished, and should report their failures. Adding or removing receivers must not have to wait for a receiver's asynchronous work.

OnEventsReceivedAsync already returns a Task, and ProcessMessageAsync awaits it, so the shape of the code promises that a batch is done when that task is done. The promise is not kept. Inside the loop the call to eventReceiver.OnEventsReceivedAsync(events) is a bare statement, its task is dropped, and the method then returns Task.CompletedTask. The await in ProcessMessageAsync therefore waits only for whatever each receiver does synchronously.

Two different failures follow from that loop. If a receiver throws before it hands back a task, the exception leaves the foreach and the receivers later in the snapshot never see the batch. If it fails after its first real await, the exception sits in a task that nobody holds. The same kind of bug in a receiver is thus either too loud or entirely silent, depending on whether the exception leaves the call itself or ends up in the returned task.

Take receivers A and B, registered in that order, and a batch of one event. If A throws InvalidOperationException at once, the present lines skip B and the caller gets the exception. With the new lines A's exception becomes a faulted task, B is called with the same batch, and awaiting the result throws InvalidOperationException. If A instead awaits a delay and then throws, the present lines give the caller a completed task and no sign of trouble. The new lines give a task that stays pending until both are finished and then faults with A's exception.

I keep the calls themselves under _eventLock and collect the tasks in a list, then return Task.WhenAll on that list after the lock is released. Taking the snapshot under the lock and calling the receivers outside it is tempting, but it weakens something the current code gives: once RemoveEventReceiver returns on another thread, no new call to that receiver begins from that registration. Holding the lock for the start of each call keeps this, and it keeps the order in which concurrent batches are started. An await is not allowed inside a lock statement anyway, and blocking there would make adding and removing wait for asynchronous work.

Awaiting the receivers one after another would also give completion, but then a slow first receiver delays the start of all the others, which does not happen today when its work is asynchronous. WhenAll lets them overlap as they do now. It also keeps every fault in the Exception of the returned task, while an await rethrows a single one with its own type. I prefer that to wrapping failures in a new exception type, because a caller that awaits and catches a specific exception from a single failing receiver keeps working.

The conversion of a synchronous throw into a task goes into a small private helper, StartDelivery, so the loop has one kind of result to collect. The helper also turns a null task into a completed one. Today a receiver that returns null is harmless because nothing looks at the result, whereas WhenAll rejects null entries, so without this such a receiver would start to break delivery for everybody. An empty batch still calls no receiver and returns a completed task, and a batch with no receivers registered gives WhenAll an empty list, which completes at once.

Some effects are visible to callers. A synchronous throw from a receiver now arrives through the returned task instead of directly out of the call, so code that ignores the task stops seeing it. A receiver that cancels its own task, with no other failing, makes the batch end as cancelled. Since ProcessMessageAsync now really waits, a receiver that never finishes keeps that message open. If the dispatcher handles messages strictly in turn, a receiver that awaits a reply over the same connection from inside its callback would stall, and that still has to be checked against the dispatcher. The client's direct replay of current states deserves the same look, in case it blocks on the task.

The comments need to follow. The opening comment says that adding and removing share the lock used while calling receivers, which stays true, but it should now say that the waiting happens outside it. RemoveEventReceiver gets a summary stating its limit: work that a receiver has already begun may still be running when the method returns. That is so today as well, but it matters more once deliveries are something callers wait for.

Tests should pin down that B receives the batch when A throws synchronously, and that the returned task is not complete while a receiver's TaskCompletionSource is open. While that source is open, AddEventReceiver and RemoveEventReceiver called from another thread should return. A late fault should surface from ProcessMessageAsync, and two failing receivers should both appear in the task's Exception. A receiver that removes itself in its callback should still not disturb the loop, and one returning null should count as finished.

@@ -2,7 +2,8 @@
  * Passes Event messages from the dispatcher on to a list of registered receivers. The dispatcher
  * calls ProcessMessageAsync, which parses the message and hands its batch to
  * OnEventsReceivedAsync. The client also calls that same method directly to replay current states
- * as events. Adding and removing receivers share the lock used while calling them.
+ * as events. Adding and removing receivers share the lock used while calling them, but waiting
+ * for the receivers to finish takes place outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             messageDispatcher.RegisterMessageReceiver(MessageType.Event, this);
         }
 
+        /// <summary>
+        /// Completes when every receiver is done with the batch in the message, and fails if any of
+        /// them failed.
+        /// </summary>
         public async Task ProcessMessageAsync(JObject message, System.Threading.CancellationToken cancellationToken)
         {
             var clientMessage = EventsMessage.FromJson(message);
@@ -40,21 +45,27 @@
         public Task OnEventsReceivedAsync(IEnumerable<Event>events)
         {
             // An empty batch calls no receiver.
-            if (events.Any())
+            if (!events.Any())
             {
-                lock (_eventLock)
+                return Task.CompletedTask;
+            }
+
+            var deliveries = new List<Task>();
+
+            lock (_eventLock)
+            {
+                // A snapshot is iterated so a receiver that adds or removes receivers from its
+                // callback (the lock is re-entrant on the same thread) does not break the
+                // enumeration.
+                foreach (var eventReceiver in _eventReceivers.ToList())
                 {
-                    // A snapshot is iterated so a receiver that adds or removes receivers from its
-                    // callback (the lock is re-entrant on the same thread) does not break the
-                    // enumeration.
-                    foreach (var eventReceiver in _eventReceivers.ToList())
-                    {
-                        eventReceiver.OnEventsReceivedAsync(events);
-                    }
+                    deliveries.Add(StartDelivery(eventReceiver, events));
                 }
             }
 
-            return Task.CompletedTask;
+            // Only the start of each call is made under the lock, so a slow receiver does not hold
+            // up adding and removing while its asynchronous work runs.
+            return Task.WhenAll(deliveries);
         }
 
         public void Dispose()
@@ -69,11 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous work the receiver has already begun may still be running on return.
+        /// </summary>
         public bool RemoveEventReceiver(IEventReceiver eventReceiver)
         {
             lock (_eventLock)
             {
                 return _eventReceivers.Remove(eventReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Calls one receiver. An exception thrown by the call itself is returned as a faulted task,
+        /// so it does not keep the batch from the remaining receivers.
+        /// </summary>
+        private static Task StartDelivery(IEventReceiver eventReceiver, IEnumerable<Event> events)
+        {
+            try
+            {
+                // Task.WhenAll does not accept null, so a missing task counts as finished.
+                return eventReceiver.OnEventsReceivedAsync(events) ?? Task.CompletedTask;
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
             }
         }
 
